Mods that are removed while the game runs stay loaded. If a local mod folder is deleted, or a workshop folder vanishes without going through the unsubscribe handling, the next mod check still keeps that mod's modules, services and manual pages. The check should also unload any loaded mod that is no longer installed, and report it in the loading status like the other steps.

Today CheckAndLoadMods refreshes InstalledModInfos and then unloads only the paths on the disabled list that are in loadedMods. After that it loads enabled paths that are not yet loaded. Nothing compares loadedMods against the fresh metadata. A mod whose folder has disappeared therefore stays in loadedMods, unless something has first put it on the disabled list, as HandleUnsubscribedSteamMod does for workshop unsubscribes. Its module IDs stay registered, and the manual is rebuilt from every loaded mod.

Take an example where mods a and b are loaded, the folder for b is deleted, and the disabled list is empty. In the present lines the disabling loop does nothing, and the loading pass finds nothing new because a is already loaded. The manual step then still asks for b's manual paths. Those files probably no longer exist, so the whole manual write probably fails and only a warning is logged. With the change, after the disabled paths are handled, b is found missing from InstalledModInfos. The status reads "Removing uninstalled mod 1 of 1" with b's title, and b is unloaded before loading and before the manual is built.

I could have pushed such paths onto the disabled list, the way the unsubscribe handler does, and let the existing loop pick them up. That would save settings only for UnloadMod to take them off again, and it would need an extra pass anyway to find them. Unloading them directly through UnloadMod is simpler. UnloadMod already covers this case: it moves the mod into unloadedMods, and because the path is not installed it calls RemoveModFromDisabledList, which only logs when the path is absent. If the folder comes back at the same path, LoadMod re-enables the kept Mod from memory. That is the same behaviour an unsubscribed mod gets today.

The snapshot of missing paths must be taken with ToList before the loop, because UnloadMod removes keys from loadedMods while we iterate. I take it after the disabled-list loop, so a path that is both disabled and uninstalled is already unloaded and is not counted twice. GetModTitle still finds a title, because the mod is still in loadedMods when the status line is written. HaveModsEverBeenUnloaded is set just as in the disabled loop, and slowModLoading adds the same pause. The class header comment and the comment about unloading before loading both describe only disabled mods, so they need to mention this case too.

A test should load two local mods, delete one folder, run CheckAndLoadMods again, and check two things. The remaining mod's modules should still be reported, and the deleted mod's modules should be gone from GetSolvableBombModules. It should also check that a mod which is still installed and enabled is not touched, and that the disabled list is unchanged.

@@ -2,8 +2,9 @@
  * Discovers installed mods from the local mod folder and from the platform service's mod source,
  * and reads their metadata. It loads and unloads each mod's asset bundles, registers their bomb
  * modules and services, and rebuilds a combined PDF manual. CheckAndLoadMods is the main
- * coroutine: it refreshes metadata, unloads mods on the disabled list, then loads every enabled
- * mod not yet loaded. The loadedMods, unloadedMods and loadedBombComponents dictionaries are
+ * coroutine: it refreshes metadata, unloads mods on the disabled list and loaded mods whose
+ * folders are no longer installed, then loads every enabled mod not yet loaded. The loadedMods,
+ * unloadedMods and loadedBombComponents dictionaries are
  * shared by the load, unload and query methods, and they stay consistent only when mods move
  * between them through LoadMod and UnloadMod. The disabled list lives in ModSettingsManager and is
  * only changed by copying it, editing the copy and writing it back.
@@ -392,8 +393,24 @@
 					unloadProgress++;
 				}
 			}
-			// Unloading happens before loading, so a mod that was disabled is gone before the
-			// remaining mods are loaded and before the manual is rebuilt.
+			// Loaded mods whose folder is gone from both sources, such as a local folder deleted
+			// while the game runs, are unloaded as well so their modules and manual pages do not
+			// linger. The paths are copied first because UnloadMod changes loadedMods.
+			List<string> uninstalledModPaths = loadedMods.Keys.Where(loadedPath => !InstalledModInfos.ContainsKey(loadedPath)).ToList();
+			int removeProgress = 1;
+			foreach (string uninstalledPath in uninstalledModPaths)
+			{
+				HaveModsEverBeenUnloaded = true;
+				UpdateLoadingStatus(string.Format("Removing uninstalled mod {0} of {1}: \n\"{2}\"", removeProgress, uninstalledModPaths.Count, GetModTitle(uninstalledPath)), uninstalledPath);
+				yield return UnloadMod(uninstalledPath);
+				if (slowModLoading)
+				{
+					yield return new WaitForSeconds(1f);
+				}
+				removeProgress++;
+			}
+			// Unloading happens before loading, so a mod that was disabled or uninstalled is gone
+			// before the remaining mods are loaded and before the manual is rebuilt.
 			foreach (ModInfo.ModSourceEnum modSource in new List<ModInfo.ModSourceEnum>
 			{
 				ModInfo.ModSourceEnum.Local,
